When an Operation Time Recording update or deletion is stopped, or its data fails to show after loading, the user gets only the bare error text. It never says which action was stopped, and an empty error description gives no explanation at all. Wrapped exceptions also hide their real cause. Each of these messages should name the action, then give the reason, including the underlying cause, or say plainly that none was given. A deletion should also be cancelled with such a message when the document for its check cannot be created; today that exception escapes the handler.

The handler stops an event by calling SetBubbleEvent(false, ...) with a text, and that text is all the explanation the user gets. For an update or a deletion that the document rejects, the text is otr.ErrorDescription exactly as it stands. For an exception in the update check, the deletion check or the load, it is ex.Message exactly as it stands. None of the five calls says which action the text belongs to.

That matters because the same low-level text can come from three different situations. An exception message such as "Object reference not set to an instance of an object." reads identically whether an update was cancelled, a deletion was cancelled, or a record was loaded and could not be shown. The user has to remember what was clicked, and whoever supports the user has to guess. The handler knows the answer at every one of these calls, so it is the right place to say it.

The second gap is a missing reason. Nothing at the two rejection calls ensures that ErrorDescription holds any text when LoadToFormBeforeUpdate or CanDelete returns false. If it is empty, the event is cancelled with an empty message, and the user probably sees a save or a deletion that simply does nothing. A short statement that no reason was given is still much better than silence, because it confirms that the action really was stopped.

The third gap concerns exceptions with an inner exception. ex.Message describes only the outermost one, and a wrapper often says little more than that a call failed. Loading a document from a form probably passes through several layers, so wrapping is likely enough to deserve handling. GetBaseException from the standard library returns the innermost exception, or the exception itself when nothing is wrapped, so one call covers both cases.

The deletion path has a further hole. OnFormDataDeleteBefore creates its document before the try begins, so an exception from CreateDocument leaves the method without reaching the catch. No SetBubbleEvent call is made in that case, and whether the deletion still goes ahead depends on the calling code. The comment in the update handler states the intended rule: a failed check never lets the save go through. A deletion deserves at least the same care, so I move the creation into the try, just after form.Freeze(true). The variable otr is only needed inside that block, so its declaration can move as well.

For the wording I use one fixed text per situation, held as private constants at the top of the class. I keep a rejection apart from a failed check on purpose. "Operation Time Recording cannot be updated" tells the user that the document refused the data, which the user can probably correct. "Operation Time Recording was not updated, the check before the update failed" tells the user that the check itself broke, which is more likely a matter for support. The load gets its own text, because nothing is cancelled there from the user's point of view; the data just could not be shown completely.

The simplest alternative is to concatenate a prefix at each of the five calls. That would name the action, but the handling of an empty reason and of an inner exception would then be repeated, and the copies would soon differ. Two small BuildMessage overloads keep the rule in one place: one takes the reason as a string for the rejections, and the other takes the exception for the catches. Both are private and static, so the public surface of the handler does not grow. Changing SetBubbleEvent itself is not an option I want, since other handlers probably use it and it cannot know which action is involved.

Take an update that the document rejects with the ErrorDescription "End time is before start time". Today the message is just "End time is before start time". With the new code it becomes "Operation Time Recording cannot be updated: End time is before start time". If ErrorDescription is empty, today's message is empty, while the new one reads "Operation Time Recording cannot be updated: no reason was given".

Now take a deletion check that throws an exception with the message "Call failed" around an inner exception with the message "Invalid column". Today the user sees "Call failed". The new message is "Operation Time Recording was not deleted, the check before the deletion failed: Call failed (Invalid column)". I keep the outer text because it can say which step broke, and put the cause in parentheses after it.

A few exception cases need care in GetReason. Some wrappers already quote the message of the inner exception, and then adding it again would only produce a repetition, so I return the outer message alone when it contains the cause. The same test covers an exception without an inner one, because both messages are then equal. If the outer message is blank, the cause stands alone, and if both are blank, BuildMessage falls back to its "no reason was given" text. White space counts as blank, and the reason is trimmed so that a trailing line break does not end up in the message.

The decisions themselves stay where they are. LoadToFormBeforeUpdate and CanDelete still decide on a rejection, and every call I touch still passes false as its first argument. The only difference in flow is the deletion whose document cannot be created, which now ends in a cancellation instead of an exception. Any calling code that relies on seeing that exception would notice, but a cancelled deletion with an explanation is the safer result. The add event is described as cancelling the default add, and I leave it alone, since that is its normal behaviour and not a failure to explain.

The messages get longer, and SetBubbleEvent or the status bar behind it may shorten long texts. I have to check that before relying on the full length. Putting the action first limits the damage, because a shortened message still tells the user what was stopped. The constants are in English; if the program translates its messages through a central mechanism, these texts should later move there, and having them together makes that easy.

One comment has to follow the change. In the update handler, the remark that ErrorDescription becomes the message shown is no longer exact, because it becomes only the reason within that message. The comment above the update's catch remains true, since every exception there still cancels the update. The deletion needs a short new comment to explain why the document is created inside the try, or someone may move it back out for tidiness.

Tests should pin down the text passed to SetBubbleEvent for each of the five calls, using a document stub that can reject with a description, reject with an empty one, or throw. For exceptions, the cases worth fixing are one without an inner exception, one whose inner message differs, and one whose outer message already quotes the inner one; the last must not mention the cause twice. The deletion needs one more test in which CreateDocument throws, and it should show that the event is cancelled and that no exception leaves the handler.

@@ -13,6 +13,23 @@
     [EnableEvent("DORBEFEN_OperTimeRec")]
     public class OperationTimeRecordingsDataEventHandler : ApplicationDataEvent
     {
+        // Every message of this handler starts with one of these texts, so the user can tell which
+        // action was stopped or left unfinished before reading the reason.
+
+        // The document itself refused the action.
+        private const string UpdateRejectedText = "Operation Time Recording cannot be updated";
+        private const string DeleteRejectedText = "Operation Time Recording cannot be deleted";
+
+        // The check threw an exception, so the action was stopped without a verdict.
+        private const string UpdateCheckFailedText = "Operation Time Recording was not updated, the check before the update failed";
+        private const string DeleteCheckFailedText = "Operation Time Recording was not deleted, the check before the deletion failed";
+
+        // The record was read, but filling the form from it threw an exception.
+        private const string LoadFailedText = "Operation Time Recording could not be shown completely";
+
+        // Takes the place of the reason when neither the document nor the exception supplies one.
+        private const string NoReasonText = "no reason was given";
+
         /// <summary>
         /// Called before adding a new Operation Time Recording.
         /// Cancels the default add.
@@ -48,10 +65,10 @@
                 (otr as UIUDOBean).LoadFromForm(form);
 
                 // A false result means the document rejected the form data; its ErrorDescription
-                // becomes the message shown when the update is cancelled.
+                // becomes the reason in the message shown when the update is cancelled.
                 if (!(otr as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, otr.ErrorDescription);
+                    SetBubbleEvent(false, BuildMessage(UpdateRejectedText, otr.ErrorDescription));
                 }
                 else
                 {
@@ -62,7 +79,7 @@
             {
                 // Any exception while checking also cancels the update, so a failed check never
                 // lets the save go through.
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, BuildMessage(UpdateCheckFailedText, ex));
             }
             finally
             {
@@ -120,23 +137,25 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IOperationTimeRecording otr = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otrOperationTimeRecording) as IOperationTimeRecording;
-
-            try
-            {
-                form.Freeze(true);
+            try
+            {
+                form.Freeze(true);
+
+                // The document is created inside the try, so a failure to create it also cancels
+                // the deletion and is explained to the user.
+                IOperationTimeRecording otr = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otrOperationTimeRecording) as IOperationTimeRecording;
                 (otr as UIUDOBean).LoadFromForm(form);
 
                 // Only a failed CanDelete cancels; otherwise the event is left to proceed as it
                 // is.
                 if (!otr.CanDelete())
                 {
-                    SetBubbleEvent(false, otr.ErrorDescription);
+                    SetBubbleEvent(false, BuildMessage(DeleteRejectedText, otr.ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, BuildMessage(DeleteCheckFailedText, ex));
             }
             finally
             {
@@ -160,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, BuildMessage(LoadFailedText, ex));
             }
             finally
             {
@@ -177,5 +196,48 @@
             // EnableEvent.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTimeRec");
         }
+
+        /// <summary>
+        /// Builds the message for an action that the document rejected.
+        /// </summary>
+        /// <param name="outcome">Text that names the action and what happened to it.</param>
+        /// <param name="reason">Reason given by the document; may be empty.</param>
+        private static string BuildMessage(string outcome, string reason)
+        {
+            string reasonText = string.IsNullOrWhiteSpace(reason) ? NoReasonText : reason.Trim();
+            return string.Format("{0}: {1}", outcome, reasonText);
+        }
+
+        /// <summary>
+        /// Builds the message for an action that ended with an exception.
+        /// </summary>
+        /// <param name="outcome">Text that names the action and what happened to it.</param>
+        /// <param name="ex">Exception that ended the action.</param>
+        private static string BuildMessage(string outcome, Exception ex)
+        {
+            return BuildMessage(outcome, GetReason(ex));
+        }
+
+        /// <summary>
+        /// Gets the message of an exception together with that of its innermost cause.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            // Without an inner exception this is the message of the exception itself.
+            string cause = ex.GetBaseException().Message;
+
+            if (string.IsNullOrWhiteSpace(ex.Message))
+            {
+                return cause;
+            }
+
+            // Some wrappers already quote the cause, so it is not repeated.
+            if (string.IsNullOrWhiteSpace(cause) || ex.Message.Contains(cause))
+            {
+                return ex.Message;
+            }
+
+            return string.Format("{0} ({1})", ex.Message, cause);
+        }
     }
 }
